When the patient chosen for a prescription does not match the prescription data, the warnings only say that the insurance differs or that the public subsidies differ. The user then has to compare long rows of numbers by eye to find the cause. Each warning should say what differs: for insurance, which of the insurer number, symbol and number; for subsidies, which number pairs exist only on the prescription and which only on the patient. The existing wording should stay at the start of each message, and warnings should appear in exactly the same situations as today.

Validate raises two warnings under the "患者" key, and both are fixed sentences: "保険が異なっています" and "公費が異なっています". They are correct, but they stop just where the user needs help. Whoever reads them has to go through insurer number, symbol and number, and then every subsidy pair, to find out whether the wrong patient was picked or a single digit is out of date. Those two cases call for quite different responses, so the message should point at the cause.

For insurance, the cause of the vagueness is the shape of IsSame保険. It compares three values with Util.EqualsIgnoreKind and returns false at the first one that differs. By the time Validate sees the result, the information about which comparison failed is gone, and any later differences were never looked at. If the insurer number differs, nothing is known about the symbol or the number.

I turn that property into a sequence of the names of the differing items, 保険相違項目. The three comparisons stay as they are, with the same arguments and the same helper, but each failing one yields its label and the code carries on to the next. With no patient the sequence is empty, which corresponds to the true that the property gives today. Validate then warns when the sequence has at least one element, so the condition for the insurance warning does not move. The branch number remains outside the comparison, as the comment there already says; bringing it in would raise new warnings, and that is a different decision.

Take a prescription with insurer number "06130001", symbol "12" and number "345", and a patient with the same insurer number and symbol but number "346". The present lines give "保険が異なっています". The new ones give "保険が異なっています（番号）". If the insurer number differs as well, the present text is still the same sentence, while the new text becomes "保険が異なっています（保険者番号、番号）", which hints much more strongly at a changed insurance card or a wrong patient.

Subsidies need another form, because a subsidy is a pair of numbers in a list and a field name would say little. What helps is the pairs that have no counterpart. Get公費相違内容 starts from the patient's pairs and takes one away for each matching pair on the prescription. Prescription pairs that find no match go under 処方せんのみ, and whatever is left of the patient's pairs goes under 患者のみ. If the prescription has "21136010 1234567" and the patient "21136010 1234568", the present warning is just "公費が異なっています", and the new one is "公費が異なっています（処方せんのみ: 21136010 1234567 / 患者のみ: 21136010 1234568）".

I considered the set operator Except from LINQ for this, but it relies on hash codes and drops duplicates. The pair class probably defines only typed equality for comparison, so hashing could treat equal pairs as different. List.Remove goes through the default equality comparer, needs no hash code, and removes a single entry per match. A pair entered twice on one side and once on the other is therefore still reported once, as it should be.

I keep IsSame公費List as the gate for the subsidy warning instead of deciding from the leftovers. Its answer probably depends on both lists being put in order first, and two numbers that the helper treats as equal might still sort differently. In such a case the present code warns although nothing is left over once the pairs are matched off. I do not want to change quietly when a warning appears, so the gate stays and the message falls back to the plain sentence when there is nothing to list. Empty brackets would only confuse.

A pair can also have an empty payer number, for instance when only a recipient number is known. Joining the two with a space would leave a stray blank in front, so Format公費List trims each pair and shows just the number that exists. The method also returns an empty string when there is no patient. Validate should not reach it in that state, but it reads the patient itself and should be safe on its own terms.

The visible effect is limited to the two message texts. Each still begins with the old sentence, the key is unchanged, and both SetWarning calls still happen when both checks fail. Anything that compares the complete warning text would notice the longer string, so a quick search for those sentences elsewhere is worthwhile. The comment at the top of the file describes the warnings, so it should mention the added detail too.

Tests should pin down one differing insurance item, several at once in the fixed order insurer number, symbol, number, and none at all giving no warning. For subsidies they should cover a pair only on the prescription, a pair only on the patient, both together, a duplicated pair, and a pair with an empty payer number. One case without a patient should confirm that only the selection error is set.

@@ -4,7 +4,8 @@
  * Parsed formats the CSV fields and Selected formats the chosen patient in the same two-line
  * layout, so the two can be read side by side. Validate sets an error while no patient with a
  * positive ID is chosen. It sets warnings when the insurance numbers or the public-subsidy pairs
- * differ. It runs in the constructor and again after each dialog closed with OK, because
+ * differ, and each warning names what differs where it can. It runs in the constructor and
+ * again after each dialog closed with OK, because
  * ExecuteEdit saves the dialog's result back into the reception.
  */
 using System;
@@ -113,7 +114,10 @@
         /// </summary>
         private bool Is患者Selected => (model.EditData.処方せん受付?.患者?.ID ?? 0) > 0;
 
-        private bool IsSame保険
+        /// <summary>
+        /// 処方せんと患者で異なっている保険の項目名
+        /// </summary>
+        private IEnumerable<string> 保険相違項目
         {
             get
             {
@@ -122,23 +126,22 @@
                 {
                     // With no patient, no insurance warning is raised; the missing selection is
                     // already reported as an error by Validate.
-                    return true;
+                    yield break;
                 }
                 // Only insurer number, symbol and number are compared, each with
                 // Util.EqualsIgnoreKind; the branch number is not checked.
                 if (!Util.EqualsIgnoreKind(model.保険者番号, 患者.保険者番号))
                 {
-                    return false;
+                    yield return "保険者番号";
                 }
                 if (!Util.EqualsIgnoreKind(model.被保険者証記号, 患者.被保険者記号))
                 {
-                    return false;
+                    yield return "記号";
                 }
                 if (!Util.EqualsIgnoreKind(model.被保険者証番号, 患者.被保険者番号))
                 {
-                    return false;
-                }
-                return true;
+                    yield return "番号";
+                }
             }
         }
 
@@ -259,6 +262,45 @@
         }
 
         /// <summary>
+        /// 処方せんと患者の片方にしかない公費を警告表示用の文字列で返す
+        /// </summary>
+        /// <returns></returns>
+        private string Get公費相違内容()
+        {
+            var 患者 = model.EditData.処方せん受付?.患者;
+            if (患者 is null)
+            {
+                return "";
+            }
+            // Remove takes away one entry per match, so a pair that is entered twice on one side
+            // and once on the other is still reported.
+            var 患者のみ = this.Get患者公費List(患者).ToList();
+            var 処方せんのみ = new List<公費>();
+            foreach (var i in this.Get処方せん公費List())
+            {
+                if (!患者のみ.Remove(i))
+                {
+                    処方せんのみ.Add(i);
+                }
+            }
+            var 内容 = new List<string>();
+            if (処方せんのみ.Count > 0)
+            {
+                内容.Add("処方せんのみ: " + Format公費List(処方せんのみ));
+            }
+            if (患者のみ.Count > 0)
+            {
+                内容.Add("患者のみ: " + Format公費List(患者のみ));
+            }
+            return string.Join(" / ", 内容);
+        }
+        private static string Format公費List(IEnumerable<公費> list)
+        {
+            // Trim drops the blank that an empty payer or recipient number would leave.
+            return string.Join("、", list.Select(x => (x.負担者番号 + " " + x.受給者番号).Trim()));
+        }
+
+        /// <summary>
         /// 検証
         /// </summary>
         private void Validate()
@@ -273,13 +315,16 @@
             ClearWarning("患者");
             // The two checks are independent, so when both insurance and subsidies differ, both
             // SetWarning calls are made.
-            if (!IsSame保険)
-            {
-                SetWarning("保険が異なっています", "患者");
+            var 保険相違 = this.保険相違項目.ToList();
+            if (保険相違.Count > 0)
+            {
+                SetWarning("保険が異なっています（" + string.Join("、", 保険相違) + "）", "患者");
             }
             if (!IsSame公費List)
             {
-                SetWarning("公費が異なっています", "患者");
+                // The plain text is kept for the case where every pair finds a match.
+                var 内容 = Get公費相違内容();
+                SetWarning("公費が異なっています" + (内容 == "" ? "" : "（" + 内容 + "）"), "患者");
             }
         }
 
